The audio server registers every PathLive instance for change notifications, but a registration can never be withdrawn. An instance that is no longer needed stays in memory and probably keeps recomputing on each change. We want a way to take an instance off the notification list, safe to use even while a notification is going out, with the caller told whether the instance was registered.

`SaveStream` adds a `FunctionResolver` to the static `instances` list, and the comment in the static constructor says plainly that this list only ever grows. Because the list is static, every resolver that was ever registered stays reachable for the life of the process. `FunctionResolver` registers itself by passing `this`, so whoever creates one has no say in the matter and no means of undoing it later. Each discarded resolver is probably still asked to recompute whenever something changes, so both memory and work grow with the number of instances ever created.

The counterpart I want is `RemoveStream`, placed right after `SaveStream`. The obvious body is `instances.Remove(instance)`, but I don't want that. Notifications are probably delivered by a `foreach` over this same list, and changing a `List` during enumeration makes the next step of the loop throw `InvalidOperationException`. A resolver that withdraws in response to a notification would trigger exactly that. So I build a new list with `FindAll` and assign it to `instances`, which means the field can no longer be `readonly`. A loop already under way keeps its old list and finishes normally. The price is that a withdrawn instance may still be notified once by that loop, and the method's summary should say so.

Take `instances` holding A, B and C, in that order. Today, when B is finished with, the list still holds all three, and nothing here can shorten it. With the new method, `RemoveStream(B)` leaves A and C in their original order and returns true. A second `RemoveStream(B)` finds that `remaining` has the same count as `instances`, so it returns false and leaves the field alone. `SaveStream` doesn't check for duplicates, so a list of A, B, B is possible; there one call drops both entries, because a withdrawn instance should not be left half registered. I compare with `ReferenceEquals`, so that a different resolver that merely compares equal is never dropped.

I leave the `Path.AnyPathInUseChanged` subscription as it is. Unhooking it when the list becomes empty would require hooking it again on the next registration, and an idle handler with nobody to notify costs very little. The constructor comment does need correcting, since its remark about the list only growing stops being true, and the field's summary should speak of registered instances. `SaveStream` itself keeps its behaviour. It takes no lock, and neither does the new method, so a registration made on another thread between `FindAll` and the assignment could be lost. I assume both calls come from the same thread, which still has to be checked.

Tests should pin down the return value for a registered, an unknown and an already withdrawn instance, the removal of a duplicate registration, and the order of the survivors. The most valuable case is a resolver that withdraws during a notification: no exception should occur, and the next notification should skip it. Nothing shrinks until the owner of a resolver calls `RemoveStream`, so that call has to follow separately.

@@ -10,15 +10,16 @@
 	internal static class SymbolTable
 	{
 		/// <summary>
-		/// All PathLive instances.
+		/// All registered PathLive instances. RemoveStream replaces this list instead of
+		/// shrinking it, so that a notification loop in progress is not disturbed.
 		/// </summary>
-		private static readonly List<FunctionResolver> instances;
+		private static List<FunctionResolver> instances;
 
 		static SymbolTable()
 		{
 			instances = new List<FunctionResolver>();
-			// The handler is hooked once, on first use of this class. It is never unhooked, and
-			// the instances list only ever grows.
+			// The handler is hooked once, on first use of this class. It is never unhooked, even
+			// when the last instance has been removed.
 			Path.AnyPathInUseChanged += ProcessDrive;
 		}
 
@@ -26,6 +27,23 @@
 		/// Registers a PathLive instance for notifications.
 		/// </summary>
 		public static void SaveStream(FunctionResolver instance) => instances.Add(instance);
+
+		/// <summary>
+		/// Withdraws a PathLive instance from notifications, however often it was registered.
+		/// May be called while a notification is being passed on; that notification can still
+		/// reach the instance, later ones do not.
+		/// </summary>
+		/// <returns>True when the instance was registered.</returns>
+		public static bool RemoveStream(FunctionResolver instance)
+		{
+			List<FunctionResolver> remaining = instances.FindAll(item => !ReferenceEquals(item, instance));
+			if (remaining.Count == instances.Count)
+				return false;
+
+			// Swap the list rather than modify it: a foreach over the old one stays valid.
+			instances = remaining;
+			return true;
+		}
 
 		/// <summary>
 		/// True when `assigner` can be called upon to receive any signal at any time.
